The bridge keeps a public list of leaderboard entries and an `IsLoadMoreScore` flag, but nothing fills that list. The only leaderboard message handled is the player's own "score~name~rank" line. So the game cannot show the top scores or page through more of them.

The Android side should be able to send a page of entries to the bridge by name. The page should replace the list, or extend it when more scores were asked for. A malformed entry should be skipped without losing the rest of the page, and pages that overlap should not list a rank twice.

Today the only incoming leaderboard text is handled by `OnScoreFetched`. It splits "score~name~rank" on '~', writes the three fields into `PLAYER_LB_DATA`, and resubmits the local best if it is higher. Next to `PLAYER_LB_DATA` sit `leaderBoardData`, a `List<LeaderBoardData>`, and `IsLoadMoreScore`, which carries only a bare "//LeaderboardData" comment. No method in the class writes either of them. A page of top scores therefore has no receiver. If the Java side sent one by name, it would probably just produce a missing-receiver message and the list would stay empty.

I want one new instance method taking a single string, like the other callbacks, so the activity can target it by name. The obvious text form reuses what `OnScoreFetched` already expects for one entry, "score~name~rank". Entries are joined with '|', which does not occur in that form. I keep the separator in a private constant next to the achievement IDs, so the format is stated in one place. The method is public and named `OnLeaderBoardFetched` because the sender must call it by that name.

`IsLoadMoreScore` decides what happens to the existing list. When it is false, the page replaces the list: it is cleared first, then filled in the order entries arrive. When it is true, entries are appended. I only read the flag and never reset it. Whoever sets it is probably the menu code that asks for more scores, and changing it behind that code's back would change something a caller may rely on.

Appending raises the overlap case. A "load more" page can start with entries the previous page already held. `rank` is kept as received text, so I compare ranks as strings. While loading more, any entry whose rank is already in the list is skipped. I do not apply this check when replacing, since the list was just cleared.

For parsing I deliberately do not copy `OnScoreFetched`'s behaviour. That method uses `int.Parse` and indexes `parts[1]` and `parts[2]` blindly, so bad text throws. For a single entry that is acceptable. For a page, one bad score would throw out of the loop and leave the list half built. A private `TryParseLeaderBoardEntry` therefore returns false when there are fewer than three fields or when `int.TryParse` fails. The loop simply moves on to the next entry.

I considered routing `OnScoreFetched` through the same helper. I leave it alone, though. Its exception behaviour and the order in which it updates `PLAYER_LB_DATA` are documented in its own comment. The task is to add the page receiver, not to change how the player's own score is handled.

An empty or null message also needs a rule. I treat it as an empty page. In replace mode the list is cleared and stays empty, which is the honest result for a leaderboard with no scores. In load-more mode nothing changes. `string.IsNullOrEmpty` covers both before any `Split` is attempted. Trailing separators such as "100~A~1|" produce an empty last entry, which fails the field-count check and is skipped.

Two examples. With `IsLoadMoreScore` false and the text "1200~Ann~1|900~Bob~2", nothing in the class handles it today. Afterwards the list holds Ann with score 1200 and rank "1", then Bob with 900 and rank "2". If the next message is "900~Bob~2|abc~Cy~3|800~Dee~4" with `IsLoadMoreScore` true, then Bob is skipped because rank "2" is already present. Cy is skipped because "abc" is not an integer, and Dee is appended. The list ends as Ann, Bob, Dee.

Other places need small updates too. The class header says the single-string instance methods update PlayerDataFile or PlayerPrefs, which becomes further from true once one of them fills the leaderboard list. I rewrap that paragraph to mention the leaderboard fields. The bare "//LeaderboardData" comment turns into doc comments on `leaderBoardData` and `IsLoadMoreScore` that describe how the new method uses them. The helpers go just before `CheckPackageAppIsPresent`, out of the way of the callback group. Existing callers that read `PLAYER_LB_DATA.name` or call `OnScoreFetched("500~Ann~3")` see no difference.

Tests should pin down several cases:
- a replacing page clears earlier entries;
- a load-more page appends and drops a repeated rank;
- a non-numeric score or a two-field entry is skipped while its neighbours survive;
- an empty message in replace mode leaves an empty list;
- the flag is left as the caller set it.

@@ -2,10 +2,10 @@
  * Bridges the game and the Android activity through Unity's AndroidJavaObject. Static methods
  * forward store, leaderboard, achievement, analytics, dialog and loading-bar requests to named
  * Java methods. The instance methods that take one string parse incoming text and update
- * PlayerDataFile or PlayerPrefs. InitActivity must run first: every static call tests the shared
- * activity reference and does nothing, or returns false, while it is null, as on every non-Android
- * platform. Dialog requests send CallBacks member names, which are the same as names of instance
- * methods in this class.
+ * PlayerDataFile, PlayerPrefs or the static leaderboard fields. InitActivity must run first: every
+ * static call tests the shared activity reference and does nothing, or returns false, while it is
+ * null, as on every non-Android platform. Dialog requests send CallBacks member names, which are
+ * the same as names of instance methods in this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +38,22 @@
     public const string TheEntireGangID = "CgkIjN_X3OAFEAIQBg";
     public const string InvincibleID = "CgkIjN_X3OAFEAIQBw";
 
+    /// <summary>
+    /// Separates entries in a page sent to OnLeaderBoardFetched; each entry uses the same
+    /// "score~name~rank" form as OnScoreFetched.
+    /// </summary>
+    private const char LeaderBoardEntrySeparator = '|';
+
     public static LeaderBoardData PLAYER_LB_DATA = new LeaderBoardData();
+    /// <summary>
+    /// Filled by OnLeaderBoardFetched in the order entries arrive.
+    /// </summary>
     public static List<LeaderBoardData> leaderBoardData = new List<LeaderBoardData>();
 
-    //LeaderboardData
+    /// <summary>
+    /// When true, the next page received by OnLeaderBoardFetched is appended to leaderBoardData
+    /// instead of replacing it. It is only read here and left as the caller set it.
+    /// </summary>
     public static bool IsLoadMoreScore = false;
 
     /// <summary>
@@ -272,6 +284,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Receives a page of "score~name~rank" entries joined with '|'. The list is cleared first
+    /// unless IsLoadMoreScore is set; when loading more, entries whose rank is already listed are
+    /// skipped. Malformed entries are skipped instead of dropping the whole page.
+    /// </summary>
+    public void OnLeaderBoardFetched(string data)
+    {
+        if (!IsLoadMoreScore)
+            leaderBoardData.Clear();
+
+        if (string.IsNullOrEmpty(data))
+            return;
+
+        string[] entries = data.Split(LeaderBoardEntrySeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            LeaderBoardData entry;
+            if (!TryParseLeaderBoardEntry(entries[i], out entry))
+                continue;
+            if (IsLoadMoreScore && HasLeaderBoardRank(entry.rank))
+                continue;
+            leaderBoardData.Add(entry);
+        }
+    }
 
 	public static void SendEvent(string category, string action, string label)
     {
@@ -486,6 +523,31 @@
     }
 
 
+    private static bool TryParseLeaderBoardEntry(string text, out LeaderBoardData entry)
+    {
+        entry = new LeaderBoardData();
+        string[] parts = text.Split('~');
+        if (parts.Length < 3)
+            return false;
+        int score;
+        if (!int.TryParse(parts[0], out score))
+            return false;
+        entry.score = score;
+        entry.name = parts[1];
+        entry.rank = parts[2];
+        return true;
+    }
+
+    private static bool HasLeaderBoardRank(string rank)
+    {
+        for (int i = 0; i < leaderBoardData.Count; i++)
+        {
+            if (leaderBoardData[i].rank == rank)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Walks the PackageManager's installed-package list with one Java call per entry and returns
     /// true at the first name equal to package; with no activity it returns false without scanning.
